The social tests for refused actions prove less than their names say. A cancelled or empty Facebook invite, a cancelled Google Play sign-in and an unforced or declined rating prompt are each checked immediately after the call. Gold paid out, a score sent, a sign-in asked for or a prompt shown a few frames later would go unnoticed. The invite and sign-in cases also never confirm that the service was really asked. These tests should fail when something arrives late or when the request never went out. All existing checks must remain, and game code stays untouched.

These tests all claim that something does not happen: no gold for an invite nobody received, no score while signed out, no prompt on the main menu and none after a decline. A claim like that is only worth something if the game has had time to do the wrong thing, and if the refused action really took place. The present lines are weak on both counts. They read the gold, the submitted scores and the prompt count on the line right after the call, and neither the invites nor the sign-in is counted as a request to the service.

The rating test shows the problem most clearly. It calls PTRating.RateGame() on the main menu and at once asserts that m_iPromptsShown is 0. Suppose the game wrongly shows the prompt two frames later, still on the menu. The present check reads 0 and passes, and once StartButtonPressed has been tapped the next check expects 1 and reads 1, because the early prompt has already been counted. The test then accepts exactly the behaviour it is meant to forbid. With five frames run before the first check, the count is 1 where 0 is expected and the test fails there. The same holds after PressCancel: a second prompt that comes two frames after the second RateGame() is missed today, and would read 2 against an expected 1.

The invite checks have the same hole. Take a player with 100 gold and a cancelled invite that wrongly pays 50 two frames later. Today the comparison after the Cancelled result sees 100 and 100, and the one after the empty answer follows without any frame being asked for in between, so it probably sees 100 as well. With frames run before a second comparison, it is 150 against 100. I keep the immediate comparison too, so a reward paid on the spot is still caught at the same moment as now.

The invite cases differ only in the answer and the expected result, so I put their shared steps in one helper instead of repeating the frames and the request count twice. It sets the answer, remembers the number of recorded requests and the gold, sends the invite, checks the logged result and then checks that exactly one more request was recorded. The second case takes its gold afresh, but only after the first case has proved the gold unchanged, so nothing is loosened compared with the single starting value used now.

Counting frames brings one trap. The login just before the invites may itself set something off, probably an achievement, and if that pays gold on a later frame the invite would be blamed for it. I therefore run five frames between the login and the first invite, so the starting gold is settled. The login now uses the default invite answer, which makes no difference because the helper installs its own answer before any invite is sent.

For Google Play, the present test taps GPConnectPressed and checks that a connection line was logged, but not that PlayGameServices was asked to authenticate. I compare s_iAuthenticateCount before and after the tap instead of assuming a fixed number, since starting the game probably asks for a sign-in of its own. I also assert that the manager is not authenticated before the score goes in, which is the state the empty score list depends on. Frames then run before that list is read, and again after the restart before the count is compared with 0, so a sign-in asked for slightly late is caught as well.

I considered making the rating test restart the game, because its name says the decline is remembered. I leave that out: nothing in these lines says whether a decline should outlive the session, and that is a question about the wanted behaviour and not about when a check is read. The existing meaning, that a second request after a decline shows nothing new, is what I tighten.

Five frames is a judgement, not a guarantee; an effect that waits for seconds would still slip through. It is cheap, though, and covers work put off to the next update or two, which is the likely form of such a mistake. What still has to be checked is whether TestGame.Tap and TestGame.Logged already advance frames by themselves. If they do, part of the gap is smaller than it looks, but the direct RateGame() and SubmitScore calls go through neither of them, and the added frames do no harm.

@@ -32,6 +32,21 @@
 		FB.s_AppRequestHandler = call => new FBResult(strInviteAnswer);
 	}
 
+	// Sends an invite that Facebook answers without naming any recipient. The request must really
+	// have gone out and its result been logged, and the gold must stay as it was.
+	static void InviteGainsNothing(string strInviteAnswer, string strResult)
+	{
+		FacebookAnswers(true, strInviteAnswer);
+		int iRequests = FB.s_aAppRequests.Count();
+		int iGold = TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold);
+		Assert.Contains(" Result=" + strResult, LastAnalytics("S_FacebookInvite", PTFacebook.InviteFriends));
+		Assert.Equal(iRequests + 1, FB.s_aAppRequests.Count());
+		Assert.Equal(iGold, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+		// A reward could also arrive on a later frame.
+		TestGame.Frames(5);
+		Assert.Equal(iGold, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+	}
+
 	// The last analytics event of that name the game logged while it did a thing.
 	static string LastAnalytics(string strEvent, System.Action act)
 	{
@@ -90,17 +105,15 @@
 		Assert.False(PTAchievements.GetInstance().GetAchievement("Achievement_WellConnected").IsUnlocked());
 
 		bool bCalledBack = false;
-		FacebookAnswers(true, "{\"cancelled\":true}");
+		FacebookAnswers(true);
 		PTFacebook.Login(b => bCalledBack = b);
 		Assert.True(bCalledBack);
-		int iGold = TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold);
-		Assert.Contains(" Result=Cancelled", LastAnalytics("S_FacebookInvite", PTFacebook.InviteFriends));
-		Assert.Equal(iGold, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+		// Anything the login itself sets off is over before the invites look at the gold.
+		TestGame.Frames(5);
+		InviteGainsNothing("{\"cancelled\":true}", "Cancelled");
 
 		// an empty answer (the dialog failed): nobody invited, still logged
-		FacebookAnswers(true, "");
-		Assert.Contains(" Result=Unknown", LastAnalytics("S_FacebookInvite", PTFacebook.InviteFriends));
-		Assert.Equal(iGold, TestGame.Player().GetCurrentCurrency(ECurrencyType.Gold));
+		InviteGainsNothing("", "Unknown");
 	}
 
 	[Fact]
@@ -144,13 +157,19 @@
 		TestGame.Start();
 		PlayGameServices.s_AuthenticateHandler = () => GPGManager.RaiseAuthenticationFailed("sign-in cancelled");
 		TestGame.Tap("OptionsButtonPressed");
+		int iAsked = PlayGameServices.s_iAuthenticateCount;
 		Assert.Contains(" Service=GPGServices Action=", LastAnalytics("S_Connection", () => TestGame.Tap("GPConnectPressed")));
+		// The tap really asked for a sign-in, and the refusal left the player signed out.
+		Assert.Equal(iAsked + 1, PlayGameServices.s_iAuthenticateCount);
+		Assert.False(PTGPGServicesManager.GetInstance().IsAuthenticated());
 		PTLeaderboards.SubmitScore("TotalZombieKills", 120);
+		TestGame.Frames(5);
 		Assert.Empty(PlayGameServices.s_aSubmittedScores);
 		// The explicit save puts the cancelled sign-in on disk before the restart; after the
-		// restart the game asks for no sign-in.
+		// restart the game asks for no sign-in, not in the frames that follow either.
 		GameData.GetInstance().Save();
 		TestGame.Restart();
+		TestGame.Frames(5);
 		Assert.Equal(0, PlayGameServices.s_iAuthenticateCount);
 		Assert.False(PTGPGServicesManager.GetInstance().AuthenticationAttempted());
 	}
@@ -189,13 +208,16 @@
 		TestGame.Player().SetNewGame(false);
 		PTRating.RateGame();
 		// An unforced request on the main menu waits; the prompt appears once the map screen
-		// opens.
+		// opens. The frames give a prompt that comes too early the time to show up: read at
+		// once, the count would be 0 here and the early prompt would pass for the map's below.
+		TestGame.Frames(5);
 		Assert.Equal(0, UniRate.Instance.m_iPromptsShown);
 		TestGame.Tap("StartButtonPressed");
 		Assert.Equal(1, UniRate.Instance.m_iPromptsShown);
 		UniRate.Instance.PressCancel();
 		PTRating.RateGame();
-		// After a decline, a second request shows no new prompt.
+		TestGame.Frames(5);
+		// After a decline, a second request shows no new prompt, not even some frames later.
 		Assert.Equal(1, UniRate.Instance.m_iPromptsShown);
 	}
 }
